A query options entry for a view accepts settings that cannot work as intended, and nothing in the entry can tell. A FAST or max DOP count can be negative or absurdly large, a count can be filled in while the option it belongs to stays at its default, and an entry can name a view without setting any option. Let code that checks the settings ask an entry for its problems and get findings that point at the setting concerned: an error for an impossible count, a warning for a count without its option, and information for an empty entry. Stored settings must stay as they are.

`ByViewNode` is a data contract that holds query options for one view. The options come in related groups: `OptionFastNCount` belongs to `OptionFastN`, `OptionMaxDopNCount` to `OptionMaxDopN`, and `NicovOptionMaxDopNCount` to `NicovOptionMaxDopN`. Today those relations exist only in the property names. The summaries of the counts say little more than "Option fast N count.", and the class has no member that looks at two of its properties together.

The first gap is the range. The three counts use `JsonConfIntegerEditor` with a label, a help text and a resource prefix, and none of them states which numbers make sense. The names strongly suggest the SQL Server query hints FAST and MAXDOP, where a negative number has no meaning and the degree of parallelism goes up to 32767. I infer that from the names, so the limit belongs in one named constant with a comment, where it is easy to review.

The second gap is the pairing. Someone can fill in a count and overlook the option next to it. The count is then stored, the option remains at the value 0 of `UseOption`, and the administrator probably believes that the query hint is in force. Whether the server ignores the count in that state is something I can't establish from this class, so this should be a warning and not an error, and its text should state only what is known: the count is set and the option is at its default.

The third gap is the entry that does nothing. Because the entry is identified by its view, it looks complete in a list as soon as a view is chosen. If no option, count or level has been set, it overrides nothing. That is harmless and may simply be unfinished work, so information is the right severity.

I want the check to live in this class, because only this class knows which count goes with which option. `QueryOptionsNode` holds these entries in its `ByView` list, so any checking code that walks that list can call a method on each entry. I add a public `Validate` that takes the path of the entry and returns `ValidationFinding` objects, a type from the configuration library the file already imports. Nothing calls it until the code that validates the settings is extended, and that step belongs outside this class.

One alternative is to reject bad values in the property setters or after deserialization. I don't want that, because settings that load today would then fail to load, and a stored mistake would block the administrator from opening the very configuration that needs correcting. Another alternative is to limit the numbers in the editor attributes alone. That could cover the range, but not the relation between two properties, and it would say nothing about values that arrive by a route other than the editor. Findings cover all three cases and leave the data untouched.

A finding is useful only if it points at the right setting. The stored keys differ from the property names in casing, for example `optionFastNCount` against `OptionFastNCount`, and I want the path to use the stored key. If I wrote that key both in the `DataMember` attribute and in the validation, the two could drift apart. So I turn the three keys into private constants and use each one in both places. The constants hold exactly the strings that the attributes contain now, so the serialized names do not change.

The caller supplies the first part of the path, because an entry does not know its own position in the list. `Validate` adds a dot and the key of the count. For an empty entry the finding carries the caller's path unchanged, since no single member is at fault. The exact path form that the consumer of the findings expects still has to be checked when the call is written.

Take an entry with a view, `OptionMaxDopNCount` equal to 4 and `OptionMaxDopN` at its default. Under the present lines it is simply an object with those values, and nothing remarks on them. With the path `byView[0]`, `Validate` returns one warning at `byView[0].optionMaxDopNCount`, saying that the count is set but `OptionMaxDopN` is left at its default. If `OptionMaxDopN` has any other value, the result is empty, because 4 lies between 0 and 32767.

Now take the same entry with the count -5 and the option still at its default. The present lines store -5 as readily as 4. The new check returns two findings for the same path: an error saying that -5 is not between 0 and 32767, and the warning about the option. I report both on purpose, so that the administrator doesn't correct the number only to meet the second problem on the next attempt.

Zero needs care. It is the default of a count, and it may well be stored explicitly, for instance when values are taken over from existing server settings. A warning for each such zero would bury the useful ones, so a count of zero never triggers the pairing warning, and it is also inside the range. An explicit zero does still count as something set when I decide whether the entry is empty, because the property then has a value. The same holds for `ForceDisableRelevancyRanking`, where an explicit false is a deliberate choice.

I also considered a warning for the opposite case, an option that is set while its count is missing. `UseOption` has a value 0 that serves as the default, but its other values probably include one that switches the hint off, and then a missing count is perfectly correct. Without naming the individual values here I would produce false warnings, so I leave that case out. I also leave a missing view alone, because requiring one is probably the editor's job already.

The emptiness check has to name every option, and that is its weak point: if somebody adds an option and forgets to list it, an entry that sets only that option would be reported as empty. I keep the list in one private method, `HasOptions`, and group the `UseOption` values and the counts in arrays so that an addition is a single word. The `ByLevel` list counts as content when it has at least one element, and the null test covers settings where the key is stored with a null value. What the levels themselves contain is not examined here. The use of `Any` on the arrays requires `System.Linq`.

Tests should pin the boundaries. For max DOP, -1 and 32768 give an error, while 0 and 32767 do not. For the FAST count, only negative numbers give an error, since its upper bound is `int.MaxValue`. Each of the three counts needs a case with its own option at the default and another option set, to prove that the pairs are not crossed. An entry with only a view gives exactly one information finding, and an entry with only one level gives none. Finally, a serialization test should confirm that the three count keys are written as `optionFastNCount`, `optionMaxDopNCount` and `nicovOptionMaxDopNCount`.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CyviRel.VaultSettingsManager.Schema.VaultSettings.Views.QueryOptions.ByView
@@ -12,11 +13,36 @@
     /// <summary>
     /// By view.
     /// </summary>
-    /// <remarks>The item is not present in VaultSettings_default.mfsettings.</remarks>
+    /// <remarks>
+    /// <para>The item is not present in VaultSettings_default.mfsettings.</para>
+    /// <para>Use <see cref="Validate"/> to check that the options are consistent with each other.</para>
+    /// </remarks>
     [DataContract]
     [JsonConfEditor( NameMember = "view" )]
     public class ByViewNode
     {
+        #region Constants
+        /// <summary>
+        /// The stored name of <see cref="OptionFastNCount"/>.
+        /// </summary>
+        private const string OptionFastNCountName = "optionFastNCount";
+
+        /// <summary>
+        /// The stored name of <see cref="OptionMaxDopNCount"/>.
+        /// </summary>
+        private const string OptionMaxDopNCountName = "optionMaxDopNCount";
+
+        /// <summary>
+        /// The stored name of <see cref="NicovOptionMaxDopNCount"/>.
+        /// </summary>
+        private const string NicovOptionMaxDopNCountName = "nicovOptionMaxDopNCount";
+
+        /// <summary>
+        /// The highest degree of parallelism that a query hint can ask for.
+        /// </summary>
+        private const int MaxDopUpperLimit = 32767;
+        #endregion Constants
+
         #region View
         /// <summary>
         /// View.
@@ -59,7 +85,8 @@
         /// <summary>
         /// Option fast N count.
         /// </summary>
-        [DataMember( Name = "optionFastNCount", EmitDefaultValue = false, Order = 99 )]
+        /// <remarks>Belongs to <see cref="OptionFastN"/>. Must not be negative. The default is zero.</remarks>
+        [DataMember( Name = OptionFastNCountName, EmitDefaultValue = false, Order = 99 )]
         [JsonConfIntegerEditor( Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Views_QueryOptions_ByView_OptionFastNCount",
@@ -95,7 +122,8 @@
         /// <summary>
         /// Option max DOP N count.
         /// </summary>
-        [DataMember( Name = "optionMaxDopNCount", EmitDefaultValue = false, Order = 99 )]
+        /// <remarks>Belongs to <see cref="OptionMaxDopN"/>. Must be from 0 to 32767. The default is zero.</remarks>
+        [DataMember( Name = OptionMaxDopNCountName, EmitDefaultValue = false, Order = 99 )]
         [JsonConfIntegerEditor( Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Views_QueryOptions_ByView_OptionMaxDopNCount",
@@ -107,7 +135,8 @@
         /// <summary>
         /// NICOV option max DOP N count.
         /// </summary>
-        [DataMember( Name = "nicovOptionMaxDopNCount", EmitDefaultValue = false, Order = 99 )]
+        /// <remarks>Belongs to <see cref="NicovOptionMaxDopN"/>. Must be from 0 to 32767. The default is zero.</remarks>
+        [DataMember( Name = NicovOptionMaxDopNCountName, EmitDefaultValue = false, Order = 99 )]
         [JsonConfIntegerEditor( Label = "$$$__Label",
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Views_QueryOptions_ByView_NicovOptionMaxDopNCount",
@@ -178,5 +207,83 @@
         [JsonValueMapper( typeof( ArrayElementGuidMapper ), "ServerJson" )]
         public string ArrayElementGuid { get; set; } = Guid.NewGuid().ToString();
         #endregion ArrayElementGuid
+
+        #region Validation
+        /// <summary>
+        /// Checks that the options of the view are consistent with each other.
+        /// </summary>
+        /// <param name="configPath">The path of this item in the configuration.</param>
+        /// <returns>The findings. Empty if there is nothing to report.</returns>
+        public IEnumerable<ValidationFinding> Validate( string configPath )
+        {
+            var findings = new List<ValidationFinding>();
+
+            // An item without any options overrides nothing.
+            if( !HasOptions() )
+            {
+                findings.Add( new ValidationFinding(
+                    ValidationFindingType.Info,
+                    configPath,
+                    "No query options are set for the view." ) );
+                return findings;
+            }
+
+            // Check each count together with the option that it belongs to.
+            ValidateCount( findings, $"{configPath}.{OptionFastNCountName}",
+                OptionFastNCount, OptionFastN, nameof( OptionFastN ), int.MaxValue );
+            ValidateCount( findings, $"{configPath}.{OptionMaxDopNCountName}",
+                OptionMaxDopNCount, OptionMaxDopN, nameof( OptionMaxDopN ), MaxDopUpperLimit );
+            ValidateCount( findings, $"{configPath}.{NicovOptionMaxDopNCountName}",
+                NicovOptionMaxDopNCount, NicovOptionMaxDopN, nameof( NicovOptionMaxDopN ), MaxDopUpperLimit );
+            return findings;
+        }
+
+        /// <summary>
+        /// Checks one count against its range and against the option that it belongs to.
+        /// </summary>
+        private static void ValidateCount(
+            List<ValidationFinding> findings,
+            string countPath,
+            int? count,
+            UseOption option,
+            string optionName,
+            int maximum )
+        {
+            if( !count.HasValue )
+                return;
+
+            if( count.Value < 0 || count.Value > maximum )
+            {
+                findings.Add( new ValidationFinding(
+                    ValidationFindingType.Error,
+                    countPath,
+                    $"The value {count.Value} is not between 0 and {maximum}." ) );
+            }
+
+            // Zero is the default of the counts, so it does not need the option.
+            if( count.Value != 0 && option == default( UseOption ) )
+            {
+                findings.Add( new ValidationFinding(
+                    ValidationFindingType.Warning,
+                    countPath,
+                    $"The count is set, but {optionName} is left at its default." ) );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether anything besides the view itself is set. List every new option here.
+        /// </summary>
+        private bool HasOptions()
+        {
+            var options = new[] { AclForDvJoinType, OptionFastN, OptionLoopJoin,
+                OptionMaxDopN, NicovOptionMaxDopN, OptionRecompile };
+            var counts = new[] { OptionFastNCount, OptionMaxDopNCount, NicovOptionMaxDopNCount };
+
+            return ForceDisableRelevancyRanking.HasValue
+                || options.Any( option => option != default( UseOption ) )
+                || counts.Any( count => count.HasValue )
+                || ( ByLevel != null && ByLevel.Count > 0 );
+        }
+        #endregion Validation
     }
 }
